The line one map page is heavier than it needs to be during navigation. The map's web view gets its hosted map address as soon as the page object is built. After the page leaves the screen, that live map document stays loaded in the web view. The map should load only while the page is visible, and its work should stop once the page is gone.

Today CargarMapa builds the label, the web view and the button in one pass. The web view is created with its UrlWebViewSource already set, so the network map is tied to the page object from the constructor on, not to the moment the page is shown. The navigation service builds a fresh page for every visit. The back handler only calls Navigation.PopAsync, so nothing ever tells the web view to let go of the map. A hosted map viewer is a heavy document, with scripts, tile downloads and rendering. It probably keeps running inside the native web view after the pop until the page and its renderer are collected. Several visits in a row can leave that work overlapping. This is the costly path of the page: every visit loads a full map, and every exit leaves one behind.

I want the source bound to visibility. CargarMapa will still create the UrlWebViewSource with the same address, but it will store it in a field and build the web view with no source. OnAppearing assigns that stored source. OnDisappearing swaps in a tiny static HTML document, so the map page is dropped as soon as the page is off screen. A hidden web view then does no map work, whether it goes through the on-screen button or the hardware back key. I am not doing the unload inside BackButton_Clicked. That handler is only one exit, and clearing the view there would blank the page while the pop animation still shows it.

OnAppearing compares webView.Source with the stored mapaSource and assigns only when they differ. A repeated appearance without a disappearance in between therefore does not restart the download. The one real trade-off is a page pushed on top of this one. Coming back would load the map again instead of keeping its scroll and zoom. In this app the page is only ever left by popping, so I accept that. The layout does not change: the web view keeps FillAndExpand, and the label and button stay as they are. CargarMapa's comment about the network load moves to the new arrangement, and the constructor comment stays true.

Both fields are set by CargarMapa, which the constructor calls before the page can appear. OnAppearing and OnDisappearing therefore always find a web view. If CargarMapa runs again, the fields point to the new web view, and the next appearance loads the map into it.

Here is how one visit differs. With the present code, constructing the page gives a web view whose Source is the map URL. After the back button pops it, that Source is still the map URL. With the new code, the constructor gives a web view whose Source is null. The first OnAppearing sets it to mapaSource. OnDisappearing replaces it with an HtmlWebViewSource holding an empty html/body document. A test should check these three states of webView.Source. It should also check that a second OnAppearing does not assign the source again.

@@ -38,11 +38,12 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // FillAndExpand gives the map the height the label and button leave free; the map
-            // loads over the network.
-            var webView = new WebView
+            // FillAndExpand gives the map the height the label and button leave free. The map
+            // loads over the network, so its source is only prepared here and gets assigned in
+            // OnAppearing, once the page is actually on screen.
+            mapaSource = new UrlWebViewSource { Url = "https://www.google.com/maps/d/viewer?ll=19.388886%2C-99.154358&spn=0.291466%2C0.356369&hl=es-419&t=m&msa=0&z=11&source=embed&ie=UTF8&mid=1oIEqlV-eHEgTsgT9NvSKugkLG9U" };
+            webView = new WebView
             {
-                Source = new UrlWebViewSource { Url = "https://www.google.com/maps/d/viewer?ll=19.388886%2C-99.154358&spn=0.291466%2C0.356369&hl=es-419&t=m&msa=0&z=11&source=embed&ie=UTF8&mid=1oIEqlV-eHEgTsgT9NvSKugkLG9U" },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
@@ -75,5 +76,28 @@
             // Volver a la página anterior
             await Navigation.PopAsync();
         }
+
+        // Set by CargarMapa; the web view only holds the map while the page is visible.
+        WebView webView;
+        UrlWebViewSource mapaSource;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only load when the web view is not already showing the map, so a repeated
+            // appearance does not restart the download.
+            if (webView.Source != mapaSource)
+                webView.Source = mapaSource;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The map's scripts and tiles would keep running inside the web view after the page
+            // leaves the screen; an empty document stops that work right away.
+            webView.Source = new HtmlWebViewSource { Html = "<html><body></body></html>" };
+        }
     }
 }
